When a request gets a 401, the auth handler refreshes the token and replays the request, which means reading the body a second time and holding all of it in memory. An upload from a forward-only stream cannot survive that: the caller gets an exception instead of the 401. Callers need a per-request way to decline the replay while still having the token refreshed. They should get the 401 back, be able to tell whether the refresh worked, and be able to send their own rebuilt request without a second 401 starting another refresh. Requests that do not ask for this must behave as today.

On a 401 the handler has one recovery path. It gives the response back if the request is already a retry, if the user is not logged in, or if the refresh fails; otherwise the first response is disposed and a copy of the request goes down the pipeline with the new token. Nothing in that flow lets the sender say that its particular request should not be copied.

The copy is where the need comes from. CloneRequestAsync is documented as buffering the content into a byte array, so the source content must still be readable. By then the first send has normally consumed the body. A string or byte array body can be read again, and so can a seekable stream, which StreamContent rewinds. A forward-only stream cannot: StreamContent throws InvalidOperationException on the second read. A very large seekable file has a different problem, because it is readable but has to fit in memory as a whole just to be replayed.

Take a POST whose body is a non-seekable stream holding the five bytes of "hello". The first attempt consumes them and the server answers 401. TryRefreshAsync returns true, so the failure check does not stop the flow, the copy is attempted and the second read throws. The caller sees an InvalidOperationException about a stream that was already read, although the token is now good and a freshly built request would very likely succeed.

Only the caller can rebuild such a body, so I want the handler to do its own half, the refresh, and then hand over. A boolean request option called RefreshOnlyKey expresses that. HttpRequestOptionsKey is already how the handler carries its retry flag, so this adds no new mechanism, and the choice stays with the single request that needs it. A constructor setting would be too coarse: the handler is registered once as a transient service and attached to clients through AddHttpMessageHandler, while one client can easily send both small JSON bodies and streamed uploads.

I considered buffering every body before the first send. That would make every stream replayable, but each upload would pay the full memory cost even when no 401 ever comes, and large files are exactly the case where that hurts. I also considered catching InvalidOperationException around the copy and returning the 401. That exception type is too broad to be a reliable signal, and it does nothing for the large seekable file, which would still be read into memory. An explicit choice by the sender covers both cases and leaves the default path alone.

The new branch belongs right after TryRefreshAsync and before the failure check. When RefreshOnlyKey is true, it stores the refresh result on the request and returns the response it already has. For the "hello" upload with the option set, refreshed is true, the caller gets the 401 still undisposed, and the body is not touched a second time. If the refresh returns false, the caller gets the same 401 with false recorded. Placing the branch there lets one piece of code record both outcomes.

The recorded outcome matters because a bare 401 is ambiguous for such a caller: it cannot tell whether resending is worthwhile or the session is gone. TokenRefreshedKey answers that with three states. True means a new token is in place, false means the refresh was tried and failed, and absence means no refresh was tried, for example because the user was not logged in. I put it on the request message because the caller still holds that object. If some outer handler sends a copy of the message instead, the value lands on the copy, so any client combining the two has to be checked for that.

Handing the resend to the caller opens one gap. A newly built request carries no retry flag, so a second 401 would refresh again, report true again, and a caller that loops on that value could go round indefinitely. RetriedKey exists to prevent precisely this, but it is private. MarkResend sets it on the caller's new request. A 401 on a marked request is returned at the retry check, before any refresh, and TokenRefreshedKey is never written, so the loop ends. I prefer a small method to making RetriedKey public, since callers have no reason to read it or clear it.

There are now two boolean options to test, so the lookup moves into IsSet, which is true only when the option is present and true. For the retry flag that is the same condition as the present TryGetValue expression: missing gives false, false gives false, true gives true. A request with RefreshOnlyKey explicitly set to false therefore behaves like one that never mentions it, and a plain GET without options still goes through the refresh and the replay exactly as now.

The option does not depend on whether there is a body. A marked GET also gets its 401 back after the refresh. Replaying it would be harmless, but an option that is sometimes ignored is harder to reason about than one that always means the same thing. If both flags are present, the retry check wins because it comes first, which is what a resent upload wants: it can carry RefreshOnlyKey again and still stop at the second 401.

Several comments have to follow. The header says that passing three checks is enough for a replay, which no longer holds for a marked request. The description of RetriedKey mentions only the replayed request and needs to include the caller's resend. The clone description should point to the option for content that cannot be read again, and the class deserves a short summary of how a caller uses the three pieces together, since they are now public.

Tests should use a fake inner handler and a fake auth service. With a forward-only stream, the option set and a successful refresh, I expect one inner send, one refresh, a 401 and TokenRefreshedKey true; with a failing refresh, the same but false. A request passed to MarkResend that gets a 401 should cause no refresh and leave the outcome absent. An unmarked request should still produce two sends, which pins the default.

@@ -2,9 +2,11 @@
  * Adds a bearer token from the auth service to each outgoing request and, when the server answers
  * 401, refreshes the token and replays the request once. SendAsync attaches the token and sends.
  * On a 401 it gives up and returns the response if the request was already a retry, the user is
- * not logged in, or the refresh fails. Only when all three checks pass is the first response
- * disposed and a copy of the request, marked as a retry and given the new token, sent down the
- * pipeline.
+ * not logged in, or the refresh fails. A request that carries RefreshOnlyKey also gets its 401
+ * back, but only after the refresh has been tried and its outcome stored under TokenRefreshedKey,
+ * so the caller can rebuild a body that cannot be read twice and send it again. Only when all
+ * three checks pass and the request is not marked refresh-only is the first response disposed and
+ * a copy of the request, marked as a retry and given the new token, sent down the pipeline.
  */
 using System.Net;
 using System.Net.Http;
@@ -12,11 +14,40 @@
 
 namespace Valdazo.Services.Auth;
 
+/// <summary>
+/// Attaches the bearer token and, on a 401, refreshes it and replays the request once.
+/// </summary>
+/// <remarks>
+/// The replay reads the request body a second time and holds all of it in memory. A request whose
+/// body is a forward-only stream, or too large to hold, can opt out of it:
+/// <code>
+/// request.Options.Set(AuthDelegatingHandler.RefreshOnlyKey, true);
+/// </code>
+/// On a 401 the caller then reads <see cref="TokenRefreshedKey"/> from the same request and, when
+/// it is true, builds a new request, passes it to <see cref="MarkResend"/> and sends it.
+/// </remarks>
 public sealed class AuthDelegatingHandler : DelegatingHandler
 {
     /// <summary>
-    /// Option flag set on the replayed request; a request carrying true is never retried, so a
-    /// second 401 cannot start another refresh.
+    /// Set to true by a caller whose request must not be replayed. A 401 still refreshes the
+    /// token, but the response is returned and the body is not read again.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> RefreshOnlyKey =
+        new(nameof(AuthDelegatingHandler) + ".RefreshOnly");
+
+    /// <summary>
+    /// Written to a request that carries <see cref="RefreshOnlyKey"/> once a refresh has been
+    /// tried: true means a new token is in place and a resend is worthwhile, false means the
+    /// refresh failed. It is absent when no refresh was tried, for example because the user is
+    /// not logged in or the request was itself a resend.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> TokenRefreshedKey =
+        new(nameof(AuthDelegatingHandler) + ".TokenRefreshed");
+
+    /// <summary>
+    /// Option flag set on the replayed request, and by <see cref="MarkResend"/> on a request the
+    /// caller rebuilt; a request carrying true is never retried, so a second 401 cannot start
+    /// another refresh.
     /// </summary>
     private static readonly HttpRequestOptionsKey<bool> RetriedKey =
         new("Valdazo.AuthRetried");
@@ -26,6 +57,24 @@
     public AuthDelegatingHandler(IAuthService auth)
     {
         _auth = auth;
+    }
+
+    /// <summary>
+    /// Marks a request that the caller built to follow a 401 whose refresh succeeded. It gets the
+    /// current token like any other, but a second 401 is returned without another refresh and
+    /// without <see cref="TokenRefreshedKey"/>, so a caller that loops on that option stops.
+    /// </summary>
+    public static void MarkResend(HttpRequestMessage request)
+    {
+        request.Options.Set(RetriedKey, true);
+    }
+
+    /// <summary>
+    /// True only when the option is present and true; a missing option reads as false.
+    /// </summary>
+    private static bool IsSet(HttpRequestMessage req, HttpRequestOptionsKey<bool> key)
+    {
+        return req.Options.TryGetValue(key, out var value) && value;
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(
@@ -40,7 +89,7 @@
         }
 
         // A request that never set the flag reads as a first attempt.
-        if (request.Options.TryGetValue(RetriedKey, out var already) && already)
+        if (IsSet(request, RetriedKey))
         {
             return response;
         }
@@ -51,6 +100,14 @@
         }
 
         var refreshed = await _auth.TryRefreshAsync(ct);
+        if (IsSet(request, RefreshOnlyKey))
+        {
+            // Both outcomes are recorded, so the caller can tell a 401 worth resending from a
+            // final one. The response stays undisposed because the caller receives it.
+            request.Options.Set(TokenRefreshedKey, refreshed);
+            return response;
+        }
+
         if (!refreshed)
         {
             // Refresh failed — return the 401 as-is so callers surface it.
@@ -90,7 +147,9 @@
     }
 
     /// <summary>
-    /// Buffers the content into a byte array, so the source content must still be readable, and
+    /// Buffers the content into a byte array, so the source content must still be readable (a
+    /// request whose content is not should carry <see cref="RefreshOnlyKey"/>, which keeps it
+    /// from being cloned), and
     /// copies content headers such as Content-Type without validation; the copied Authorization
     /// header is later replaced by AttachBearer.
     /// </summary>
